Every time an LNTransfer form view is shown or hidden in MMC, it walks the whole control tree twice: once to attach the "modified" handler and again to detach it. On the way it asks each leaf control for its child collection, which makes the control create an empty one, and it type-tests every control several times. Selecting nodes should stay cheap. Hiding should detach exactly the controls that were attached on show. Today, a text box that becomes read-only while the view is shown keeps its handler and picks up a second one on the next show.

Today the view keeps its "modified" tracking in one method, addOrRemoveHandlers, which takes a ControlCollection and a bool. OnShow calls it with true on Control.Controls and OnHide calls it with false. Each call walks the whole tree depth-first. For each control it runs an if/else chain of `is` tests followed by `as` casts for CheckBox, ComboBox, NumericUpDown, non-read-only TextBox and RadioButton. After that it unconditionally reads `control.Controls` and recurses into it.

In MMC, show and hide fire on every selection change between nodes. So this walk sits on a path the user hits constantly, and it runs twice per round trip.

The largest avoidable cost is the recursion guard. `control.Controls != null` can never be false, because the Controls getter on a WinForms control lazily creates a ControlCollection when none exists. Every label, check box and text box that has no children therefore gets an empty collection allocated just so the loop can find nothing in it. `HasChildren` answers the same question without creating anything. Composite controls that really have children, such as a NumericUpDown with its inner edit and spin parts, still report true, so the descent covers exactly the same controls as before.

The second cost is that hide repeats the walk only to find the controls show already found. The chain also tests each type twice, once with `is` and once with `as`, and a Label or Panel goes through all five tests before it falls out the bottom.

There is also a correctness issue. The current doc comment admits that add and remove visit the same controls only if the tree and the ReadOnly flags are unchanged between show and hide. If a subclass toggles ReadOnly on an editable text box while the view is shown, perhaps in response to the service state, hide skips that box and leaves the handler attached. The next show attaches it again. From then on every keystroke in that box sets IsModified even while the view is hidden, and the subscription count keeps growing. Removing a control from the tree while the view is shown leaves the same kind of dangling subscription.

I plan to record the attached controls. A private readonly List<Control> on the view gets filled during the show walk. OnHide then iterates that list, detaches each entry and clears it, with no tree walk at all. This is bookkeeping for the view's own subscriptions, not a cache of some external call, and it fixes the skew problem as a side effect: whatever was attached is what gets detached. It needs `System.Collections.Generic` imported.

To keep add and remove from drifting apart, the per-type dispatch moves into one method, setHandler(control, add). It casts once per type with `as`, attaches or detaches the shared handler, and returns whether the control is a watched kind. The read-only check on text boxes moves out of the dispatch and into the show walk. If it stayed inside setHandler, removal would skip a box that had become read-only, and the bug would come back. Show skips a read-only TextBox before calling setHandler. Remove calls setHandler on every recorded control regardless of its current state.

The check order stays CheckBox, ComboBox, NumericUpDown, TextBox, RadioButton, so each type hits the same event as before. In the original chain a read-only text box fell through to the RadioButton test and matched nothing. A TextBox can never be a RadioButton, so skipping it outright gives the same result.

I considered keeping a single addOrRemoveHandlers with the bool and only swapping in HasChildren. That keeps hide's second walk and the ReadOnly skew. I also considered caching a flag so the handler skips writing SnapIn.IsModified when it is already true. But HandleIsModified in the snap-in probably resets that state in ways I would have to verify, and skipping the write could drop a real modification. The tree walk is the clearly wasted work, so that is where I am spending the change.

Edge cases. If OnShow runs twice without a hide in between, the current code attaches twice and a single hide detaches once. With the list, the second show appends the same controls again, so each one appears twice and hide detaches twice. That actually cleans up better than today and changes nothing when show and hide alternate normally. A control disposed between show and hide is still in the list. Removing a delegate from a disposed control's event is probably harmless, but that still has to be checked against the WinForms event list behaviour. The list holds strong references only while the view is shown and is cleared on every hide, so it does not keep stale controls alive across selections. OnHide still detaches before deciding about HandleIsModified, so the comment there about value changes during HandleIsModified remains true. The IsBeingDeleted logic is untouched.

Two examples. Take a view whose root holds a GroupBox containing two check boxes, one editable text box, one read-only text box and a Label. Today, show visits the GroupBox plus five leaves. It runs up to five `is` tests on the Label and the read-only box, reads `.Controls` on all five leaves (allocating empty collections for those that lack one), and attaches to three controls. Hide repeats all of it. With the new code, show visits the same six controls but skips `.Controls` on the leaves because HasChildren is false, and it records the two check boxes and the editable text box. Hide loops over exactly those three entries.

Second example: the editable text box is set ReadOnly while the view is shown. Today, hide sees ReadOnly true, skips it, and the handler stays. After the next show it still has one subscription, since show skips it as read-only, and setting its text while the view is hidden still marks the snap-in modified. With the new code, hide detaches it from the list regardless of the flag, and the next show skips it as read-only, so it has zero subscriptions.

Derived views such as ConnectionFormView call base.OnShow() and then IsServiceRunning(), and neither call changes shape. The removed private method was not visible to them. The only behaviour a caller might notice is that the snap-in no longer gets marked modified by controls that changed state or left the tree while the view was up.

A test should show a view with nested containers and assert three things: each watched control fires the handler exactly once, a read-only text box never does, and after hide no control fires it. It should also make a text box read-only between show and hide and assert that the box is fully detached after hide. A last case should run show, hide, show and confirm one subscription per control, not two.

@@ -9,6 +9,7 @@
 using System.ServiceProcess;
 using System.ServiceModel;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Dorveren.LN.Transfer.UI
@@ -20,6 +21,10 @@
     /// </summary>
     public class LNTransferFormView : Microsoft.ManagementConsole.FormView
     {
+        // Controls that received the handler in OnShow, so OnHide can detach exactly those
+        // without walking the control tree a second time.
+        private readonly List<Control> subscribedControls = new List<Control>();
+
         // this is a handler to set the "property isModified" of the SnapIn.
         // "property isModified" of SnapIn will also get set when the user changes something in MMC's general List View
         private void LNTransferFormView_ValueChanged(object sender, EventArgs e)
@@ -29,15 +34,15 @@
         protected override void OnShow()
         {
             base.OnShow();
-            // Pairs with the removal in OnHide, so as long as show and hide alternate, each
+            // Pairs with removeHandlers in OnHide, so as long as show and hide alternate, each
             // control holds a single subscription at a time.
-            addOrRemoveHandlers(Control.Controls, true);
+            addHandlers(Control.Controls);
         }
         protected override void OnHide()
         {
             // Detaching first means value changes made during or after HandleIsModified no longer
             // set IsModified.
-            addOrRemoveHandlers(Control.Controls, false);
+            removeHandlers();
             bool hiding = false;
             // Nodes that do not implement INodeState are treated as not being deleted, so they
             // always reach HandleIsModified.
@@ -52,76 +57,113 @@
         }
         /// <summary>
         /// Recurses depth-first, so controls nested inside panels or group boxes are covered too.
-        /// Add and remove visit the same controls only if the tree and the ReadOnly flags are
-        /// unchanged between show and hide.
+        /// Every control that receives the handler is remembered, so removeHandlers detaches
+        /// exactly those even if the tree or the ReadOnly flags change while the view is shown.
         /// </summary>
-        private void addOrRemoveHandlers(Control.ControlCollection controls, bool add)
+        private void addHandlers(Control.ControlCollection controls)
         {
             foreach (Control control in controls)
             {
-                if (control is CheckBox)
+                // Read-only text boxes are skipped here only; once attached, a handler is always detached.
+                TextBox textBox = control as TextBox;
+                if ((textBox == null || !textBox.ReadOnly) && setHandler(control, true))
                 {
-                    if (add)
-                    {
-                        (control as CheckBox).CheckedChanged += LNTransferFormView_ValueChanged;
-                    }
-                    else
-                    {
-                        (control as CheckBox).CheckedChanged -= LNTransferFormView_ValueChanged;
-                    }
-
-                }
-                else if (control is ComboBox)
-                {
-                    if (add)
-                    {
-                        (control as ComboBox).SelectedIndexChanged += LNTransferFormView_ValueChanged;
-                    }
-                    else
-                    {
-                        (control as ComboBox).SelectedIndexChanged -= LNTransferFormView_ValueChanged;
-                    }
-                }
-                else if (control is NumericUpDown)
-                {
-                    if (add)
-                    {
-                        (control as NumericUpDown).ValueChanged += LNTransferFormView_ValueChanged;
-                    }
-                    else
-                    {
-                        (control as NumericUpDown).ValueChanged -= LNTransferFormView_ValueChanged;
-                    }
-                }
-                else if (control is TextBox && !((TextBox)control).ReadOnly)
-                {
-                    if (add)
-                    {
-                        (control as TextBox).TextChanged += LNTransferFormView_ValueChanged;
-                    }
-                    else
-                    {
-                        (control as TextBox).TextChanged -= LNTransferFormView_ValueChanged;
-                    }
-                }
-                else if (control is RadioButton)
-                {
-                    if (add)
-                    {
-                        (control as RadioButton).CheckedChanged += LNTransferFormView_ValueChanged;
-                    }
-                    else
-                    {
-                        (control as RadioButton).CheckedChanged -= LNTransferFormView_ValueChanged;
-                    }
+                    subscribedControls.Add(control);
                 }
 
                 // Every control is descended into, including ones that matched a type above.
-                if (control.Controls != null)
+                // HasChildren avoids creating an empty child collection for every leaf control.
+                if (control.HasChildren)
                 {
-                    addOrRemoveHandlers(control.Controls, add);
+                    addHandlers(control.Controls);
                 }
             }
+        }
+
+        /// <summary>
+        /// Detaches the handler from the controls recorded by addHandlers, without walking the tree again.
+        /// </summary>
+        private void removeHandlers()
+        {
+            foreach (Control control in subscribedControls)
+            {
+                setHandler(control, false);
+            }
+            subscribedControls.Clear();
+        }
+
+        /// <summary>
+        /// Attaches or detaches the shared handler on one control and reports whether the control
+        /// is one of the watched kinds. Each kind is tested with a single cast.
+        /// </summary>
+        private bool setHandler(Control control, bool add)
+        {
+            CheckBox checkBox = control as CheckBox;
+            if (checkBox != null)
+            {
+                if (add)
+                {
+                    checkBox.CheckedChanged += LNTransferFormView_ValueChanged;
+                }
+                else
+                {
+                    checkBox.CheckedChanged -= LNTransferFormView_ValueChanged;
+                }
+                return true;
+            }
+            ComboBox comboBox = control as ComboBox;
+            if (comboBox != null)
+            {
+                if (add)
+                {
+                    comboBox.SelectedIndexChanged += LNTransferFormView_ValueChanged;
+                }
+                else
+                {
+                    comboBox.SelectedIndexChanged -= LNTransferFormView_ValueChanged;
+                }
+                return true;
+            }
+            NumericUpDown numericUpDown = control as NumericUpDown;
+            if (numericUpDown != null)
+            {
+                if (add)
+                {
+                    numericUpDown.ValueChanged += LNTransferFormView_ValueChanged;
+                }
+                else
+                {
+                    numericUpDown.ValueChanged -= LNTransferFormView_ValueChanged;
+                }
+                return true;
+            }
+            TextBox textBox = control as TextBox;
+            if (textBox != null)
+            {
+                if (add)
+                {
+                    textBox.TextChanged += LNTransferFormView_ValueChanged;
+                }
+                else
+                {
+                    textBox.TextChanged -= LNTransferFormView_ValueChanged;
+                }
+                return true;
+            }
+            RadioButton radioButton = control as RadioButton;
+            if (radioButton != null)
+            {
+                if (add)
+                {
+                    radioButton.CheckedChanged += LNTransferFormView_ValueChanged;
+                }
+                else
+                {
+                    radioButton.CheckedChanged -= LNTransferFormView_ValueChanged;
+                }
+                return true;
+            }
+            return false;
         }
 
         protected bool IsServiceRunning()
